When a nested workflow completes, code listening for the executor's completion event learns only which workflow finished. It cannot tell whether the workflow beneath was moved on, or which route was taken: the error transition, a redirect, a named transition, the view being requested again or the default transition. It has to guess before deciding whether to run the current task again. Completion listeners should be told which workflow was beneath and how it was continued, if at all. Existing listeners, the way event arguments are built today, and the order of completion handling must stay as they are.

When a workflow finishes, the executor pops it and decides what happens to the workflow underneath. That decision is made in MoveToNextTask, which picks one of five routes or does nothing. The result comes back as a bool, OnWorkflowCompleted uses it to decide whether to restore CurrentTask, and then it is gone. The arguments raised with WorkflowExecutionCompleted carry only the finished WorkflowContext.

That is thin for a listener. The event fires after the parent has been dealt with, so the natural question for a handler is whether there is anything left for it to do. SecurityService, for instance, subscribes to this event, starts its workflow with AutoTransition set to false and calls ExecuteCurrentTask. That works because it chose the payload itself. A handler that did not build the payload has no such knowledge, and running the current task again after the parent has already moved on would run the wrong task.

A handler can try to work it out from the executor's state, but that state does not answer the question. CurrentTask is assigned from the parent both when the parent is moved on and when it is merely restored, so right after either path it may hold the same task. Checking IsCanceled on the finished workflow does not settle it either, because a cancelled workflow follows the error transition only when the payload has an ErrorTransitionName, and otherwise falls to a redirect or one of the later routes.

So the executor should report what it did. I want a small enum, WorkflowContinuation, with one value per route plus None, and I want MoveToNextTask to return it in place of the bool. The routes are already mutually exclusive branches of one if and else chain, so each can return its own value right after it acts. The order of the checks stays untouched, and None takes over exactly the meaning that false has now.

I consider exposing the payload on the event arguments instead, since the stack already holds it. That would make every listener repeat the precedence rules in the chain, and it would still not reveal whether the parent had a current task at the time. It would also hand out a mutable object whose Workflow property the executor itself relies on. Reporting the outcome is smaller and cannot drift from what the branches really do.

Keeping the bool and computing the route separately is another possibility, but then two pieces of code would need to agree on the same precedence. Returning the value from the branch that acted keeps a single source of truth. The method is private, and the call in OnWorkflowCompleted is the one whose result matters here, so changing its return type costs nothing outside the class.

The arguments also need the parent workflow itself. A listener could read Current from the executor, but by the time the event is raised a transition has possibly started another workflow or finished the parent, so Current is not dependable. I therefore take the parent right after stack.Pop(), before any route is followed. At that moment Current is exactly the workflow that was beneath the finished one, or null when the stack is empty.

There is a consequence to write down. If ChooseTransition runs the following task synchronously, which it probably does, the parent may complete inside that call. The lock is re-entrant on the same thread, so that inner completion would be processed fully, including its own event and the Dispose call, before the outer one reaches its event. The Parent given to the outer listener may then already be finished. The ordering is the same today; it only becomes noticeable once the parent is handed out, so the property's comment says so.

Take a child workflow cancelled with ErrorTransitionName set to "Back" over a parent that has a current task, with AutoTransition on. Under the present lines the parent's task takes the "Back" transition and the listener receives arguments holding just the child. Under the new lines the same transition is chosen, and the arguments also hold the parent, a Continuation of ErrorTransition and a ParentMovedOn of true.

Now take the same child with AutoTransition off. At present nothing is chosen, CurrentTask returns to the parent's own task, and the listener receives arguments of the same shape as before, with nothing to tell the two cases apart. With the new lines CurrentTask is restored in the same way, but Continuation is None and ParentMovedOn is false while Parent is still set. A handler can safely read that as the parent still waiting on its task.

An outermost workflow also yields None, because there is nothing beneath it to continue. I do not add a separate value for that, since Parent being null already tells it apart. The remaining reason for None is a parent without a current task. It belongs with the others from the listener's side, because in every one of these cases the executor chose no transition and requested no view.

Compatibility is mostly about the arguments class. Its one-argument constructor is public, so it stays and chains to the new one with a null parent and None. Arguments built that way make no claim about a parent. Handlers that read only WorkflowContext compile and behave as they do now, since that property is assigned as before and the event keeps its delegate type and its place ahead of sender.Dispose().

Failure behaviour does not move either. If choosing a transition or publishing a view request throws, the exception leaves OnWorkflowCompleted before the event is raised, exactly as it does today, so a listener never receives a value for a route that did not go through. The value means that the route was requested, not that the view has appeared, and I word the enum comments accordingly.

Tests should pin each route to its value: a cancelled child with an error transition, a cancelled child with only a RedirectUri giving Redirect, a named next transition, a view task asked for again and the plain default. Beyond those, I want one case with AutoTransition off that checks None together with the restored CurrentTask, one with a single workflow that checks a null Parent, and one that builds the arguments through the old constructor. A case where the parent completes during the child's transition is worth having too, to hold Parent to the workflow that was beneath rather than whatever is current afterwards.

@@ -5,7 +5,8 @@
  * the finished workflow must be on top: it is unhooked and popped, and its VIEW_MODEL is disposed.
  * The workflow beneath is then either moved on according to the payload's transition settings or
  * has its own current task restored. WorkflowExecutionCompleted is raised before the finished
- * workflow is disposed.
+ * workflow is disposed, and its arguments tell which workflow was beneath and how that workflow
+ * was continued.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,78 @@
 
 namespace Brinevex.Pos.Common
 {
+    /// <summary>
+    /// Tells what the executor did with the parent workflow when a nested workflow completed.
+    /// </summary>
+    public enum WorkflowContinuation
+    {
+        /// <summary>
+        /// The parent was not moved on: there is no parent, it has no current task, or the
+        /// finished payload did not ask for AutoTransition.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The workflow was cancelled and the payload's ErrorTransitionName was chosen.
+        /// </summary>
+        ErrorTransition,
+
+        /// <summary>
+        /// The payload's RedirectUri was requested as a view.
+        /// </summary>
+        Redirect,
+
+        /// <summary>
+        /// The payload's NextTransitionName was chosen.
+        /// </summary>
+        NextTransition,
+
+        /// <summary>
+        /// The parent's current task is a view task and its own Uri was requested again.
+        /// </summary>
+        ViewRequest,
+
+        /// <summary>
+        /// The default transition of the parent's current task was chosen.
+        /// </summary>
+        DefaultTransition
+    }
+
     public class WorkflowExecutorEventArgs : EventArgs
     {
         public WorkflowExecutorEventArgs(WorkflowContext workflow)
+            : this(workflow, null, WorkflowContinuation.None)
+        {
+        }
+
+        public WorkflowExecutorEventArgs(WorkflowContext workflow, WorkflowContext parent, WorkflowContinuation continuation)
         {
             this.WorkflowContext = workflow;
+            this.Parent = parent;
+            this.Continuation = continuation;
         }
 
         public WorkflowContext WorkflowContext { get; private set; }
+
+        /// <summary>
+        /// The workflow that was directly beneath the finished one, or null if there was none.
+        /// Moving it on may already have completed it by the time the event is raised.
+        /// </summary>
+        public WorkflowContext Parent { get; private set; }
+
+        /// <summary>
+        /// How the parent workflow was continued.
+        /// </summary>
+        public WorkflowContinuation Continuation { get; private set; }
+
+        /// <summary>
+        /// True if a transition was chosen or a view was requested for the parent; false if the
+        /// parent was left on its current task or there is no parent.
+        /// </summary>
+        public bool ParentMovedOn
+        {
+            get { return this.Continuation != WorkflowContinuation.None; }
+        }
     }
 
     public class WorkflowExecutor
@@ -40,6 +105,10 @@
         Task _currentTask;
         object locker = new object();         
 
+        /// <summary>
+        /// Raised after the parent workflow was moved on or had its current task restored, and
+        /// before the finished workflow is disposed. The arguments tell which of the two happened.
+        /// </summary>
         public event EventHandler<WorkflowExecutorEventArgs> WorkflowExecutionCompleted;
 
         public void Execute(WorkflowExecutorPayload payload)
@@ -125,6 +194,11 @@
                 sender.TaskExecuted -= OnTaskExecuted;
 
                 WorkflowExecutorPayload payload = stack.Pop();
+
+                // Taken before the parent is moved on, because a transition may start another
+                // workflow or complete the parent, and Current would then be a different one.
+                WorkflowContext parent = this.Current;
+
                 this.CurrentTask = null;
 
                 // Only a VIEW_MODEL variable that implements IDisposable is disposed; other values
@@ -140,18 +214,23 @@
 
                 // When the parent is not moved on, CurrentTask goes back to the parent's own
                 // current task, or to null if the stack is now empty.
-                if(!this.MoveToNextTask(payload))
+                WorkflowContinuation continuation = this.MoveToNextTask(payload);
+
+                if(continuation == WorkflowContinuation.None)
                 {
                     this.CurrentTask = this.Current?.CurrentTask;
                 }
 
-                this.WorkflowExecutionCompleted?.Invoke(this, new WorkflowExecutorEventArgs(sender));
+                this.WorkflowExecutionCompleted?.Invoke(this, new WorkflowExecutorEventArgs(sender, parent, continuation));
 
                 sender.Dispose();
             }
         }
 
-        private bool MoveToNextTask(WorkflowExecutorPayload payload)
+        /// <summary>
+        /// Moves the parent workflow on and returns the route taken, or None if it was left alone.
+        /// </summary>
+        private WorkflowContinuation MoveToNextTask(WorkflowExecutorPayload payload)
         {
             // Acts only when a parent workflow remains, that parent has a current task, and the
             // finished payload asked for AutoTransition.
@@ -167,28 +246,31 @@
                 if (payload.Workflow.IsCanceled && !string.IsNullOrEmpty(payload.ErrorTransitionName))
                 {
                     this.CurrentTask.ChooseTransition(payload.ErrorTransitionName);
+                    return WorkflowContinuation.ErrorTransition;
                 }
                 else if (!string.IsNullOrEmpty(payload.RedirectUri))
                 {
                     EventAggregator.Instance.GetEvent<ViewRequestEvent>().Publish(new ViewRequestPayload(payload.RedirectUri));
+                    return WorkflowContinuation.Redirect;
                 }
                 else if (!string.IsNullOrEmpty(payload.NextTransitionName))
                 {
                     this.CurrentTask.ChooseTransition(payload.NextTransitionName);
+                    return WorkflowContinuation.NextTransition;
                 }
                 else if(this.CurrentTask is BrinevexViewTask)
                 {
                     EventAggregator.Instance.GetEvent<ViewRequestEvent>().Publish(new ViewRequestPayload(((BrinevexViewTask)this.CurrentTask).Uri));
+                    return WorkflowContinuation.ViewRequest;
                 }
                 else
                 {
                     this.CurrentTask.ChooseTransition();
-                }
-
-                return true;
-            }
-
-            return false;
+                    return WorkflowContinuation.DefaultTransition;
+                }
+            }
+
+            return WorkflowContinuation.None;
         }
 
         public WorkflowContext Current
